The general ticket report leaves out any ticket that has no calculated SLA time yet, and nothing in the workbook says so. A reader who takes the first sheet as the full list for the period gets a list that is too short. Such tickets should appear there like any other, with elapsed time and SLA status blank. They have no verdict, so the SLA summary sheet should keep counting only tickets with a calculated time, and its percentages should not move. The other reports and the SLA chart should keep returning what they return today.

The general export asks RelChamadoDetalhado for its tickets with no project and no open/closed filter, so the first sheet reads as a complete list for the period. It is not complete. RelChamadoDetalhado builds the working-hours span from item.CHAMADO_SLA_CALCULADO_DIAS.Value, and when that field is null the read throws, the surrounding catch swallows the exception, and the ticket disappears. By then the city, the state and the other descriptive fields are already filled in, so a perfectly listable ticket is lost over one missing figure.

CHAMADO_SLA_CALCULADO, the remainder that goes with the day count, probably causes the same loss when it is null, because the elapsed time needs both parts. I treat the two alike: if either is missing, the ticket has no calculated time. Substituting zero for the missing part would be worse than a blank, since it would invent a short duration and very likely a favourable SLA verdict to go with it.

The export itself is already written with an empty time in mind. Around columns 17 and 19 it has a try whose catch blanks the status when TEMPO_CHAMADO has no value, and its comment says the row is still written. The mapping defeats that intention, because a ticket without a time never reaches this loop. So the cause sits in the mapping, and the sheet mostly needs to receive the rows.

The simplest cure would be to let RelChamadoDetalhado always return these tickets, but it is public and shared. The complete report calls it with the same four arguments, and code there may well read the elapsed time without checking it. The SLA chart probably relies on every returned ticket having one of the two verdicts. I therefore make inclusion something the caller asks for, through a trailing optional parameter that defaults to false. Existing four-argument calls still compile and still get only timed tickets; the general export is the one that passes true.

Inside the mapping I test both fields before any time arithmetic. When one is missing, the ticket is added if the caller wants it, and the loop moves on either way. That turns an exception used as a filter into a stated rule, while the catch blocks keep handling whatever else can fail during mapping. Tickets that fail for another reason are still dropped, which is a separate question that I leave alone.

Two assignments have to move above that test. DATA_1_ATENDIMENTO and EQUIPAMENTO_PARADO are set inside the time section today, although neither depends on the calculated time. Left there, an untimed ticket would come back with both unset for no good reason. Their expressions stay the same, so a timed ticket carries the same values as before. TOTAL_HORAS_UTEIS stays below the test, because it comes from the day count and has nothing to show without one.

Take a ticket whose CHAMADO_SLA_CALCULADO_DIAS is null. Under the present lines the .Value read throws and the sheet has no row for it. Under the new lines it reaches the export with an empty TEMPO_CHAMADO, column 17 stays unset, column 19 gets an empty string, and the row remains. A ticket with 2 days plus 5 h 30 m passes the test and goes through the same arithmetic as now: 2 days plus 5 hours folds to 53, so column 17 reads "53hs 30m" both before and after.

In the export I replace the try and catch around those columns with a check on TEMPO_CHAMADO.HasValue. Until now the empty case hardly arises; from here on it is an ordinary one, and throwing once per untimed ticket to reach a blank cell makes little sense. It also stops that catch from hiding an unrelated failure while the cells are written.

The summary sheet needs care, because it groups the same list by SLA_STATUS and uses the list's count as its total. Suppose 8 timed tickets, 3 of them inside the SLA, and 2 untimed ones. Today the total is 8 and the inside share is 37.5. Feeding all 10 into the summary would cut that share to 30 and add a group with no label. So I take the timed tickets first and use that subset for both the groups and the total, which keeps 37.5 and at most two groups. If every ticket is untimed, the subset is empty and so is the list of groups.

A test should pin three things. A ticket with a null day count, and another with only the remainder null, each get a row in the general export with blank time and status. The summary for a mixed period counts only timed tickets. And a four-argument call to RelChamadoDetalhado over the same period still omits the untimed ones. A timed ticket beside them should keep its duration text and verdict, so that moving the two assignments is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Builds service-ticket reports for a date range. RelChamadoDetalhado is the hub: it loads tickets
  * through ChamadoDAO, flattens each one into a CHAMADO_DETALHE with display strings, elapsed time
- * and an SLA verdict, and drops any ticket whose mapping throws. ExportarRelatorioGeral turns that
- * list into a two-sheet Excel workbook in memory, and obterlistaTotalSLA turns it into chart rows
+ * and an SLA verdict, and drops any ticket whose mapping throws. Tickets with no calculated time
+ * are left out unless the caller asks for them. ExportarRelatorioGeral does ask, and turns the
+ * list into a two-sheet Excel workbook in memory; obterlistaTotalSLA turns it into chart rows
  * of in-SLA and out-of-SLA counts. The remaining methods pass DAO results through unchanged or
  * reshape them into label/value pairs.
  */
@@ -21,14 +22,16 @@
         /// Returns a stream holding an xlsx workbook for every ticket RelChamadoDetalhado yields
         /// between the two dates, with no project filter and no open/closed filter. One sheet lists
         /// one row per ticket across 20 columns (A to T); the other counts tickets per SLA_STATUS
-        /// with a percentage.
+        /// with a percentage. Tickets with no calculated time are listed with a blank time and SLA
+        /// status, and are not counted on the second sheet.
         /// </summary>
         public MemoryStream ExportarRelatorioGeral(DateTime dtInicio, DateTime dtFim)
         {
             MemoryStream ms = new MemoryStream();
             // Passing null for fechados takes the obterListaChamados branch with a null status
-            // filter, so open and closed tickets both come back.
-            List<CHAMADO_DETALHE> chamados = RelChamadoDetalhado(null, dtInicio, dtFim, null);
+            // filter, so open and closed tickets both come back. The last argument keeps the
+            // tickets that have no calculated time yet.
+            List<CHAMADO_DETALHE> chamados = RelChamadoDetalhado(null, dtInicio, dtFim, null, true);
             using (OfficeOpenXml.ExcelPackage p = new OfficeOpenXml.ExcelPackage(ms))
             {
                 var wsChamado = p.Workbook.Worksheets.Add("1º Atendimento");
@@ -133,10 +136,9 @@
                     wsChamado.Cells[lineCount, 15].Value = chamado.DATA_SOLUCAO.HasValue ? chamado.DATA_SOLUCAO.Value.ToShortDateString() + " " + chamado.DATA_SOLUCAO.Value.ToShortTimeString() : "";
                     wsChamado.Cells[lineCount, 16].Value = chamado.TEMPO_SLA;
                     wsChamado.Cells[lineCount, 18].Value = chamado.CHAMADO_STATUS;
-                    // TEMPO_CHAMADO is nullable, and reading .Value on an empty one throws. In
-                    // that case the catch leaves column 17 unset and blanks column 19, and the row
-                    // is still written.
-                    try
+                    // TEMPO_CHAMADO is empty for a ticket with no calculated time. Column 17 is
+                    // then left unset and column 19 is blank, and the row is still written.
+                    if (chamado.TEMPO_CHAMADO.HasValue)
                     {
                         // The span is shown as whole hours plus minutes, with days folded into
                         // hours. For example, 1 day 3 h 25 m gives 1*24+3 = 27, so the cell reads
@@ -144,7 +146,7 @@
                         wsChamado.Cells[lineCount, 17].Value = (((chamado.TEMPO_CHAMADO.Value.Days * 24) + chamado.TEMPO_CHAMADO.Value.Hours)).ToString() + "hs " + chamado.TEMPO_CHAMADO.Value.Minutes + "m";
                         wsChamado.Cells[lineCount, 19].Value = chamado.SLA_STATUS;
                     }
-                    catch
+                    else
                     {
                         wsChamado.Cells[lineCount, 19].Value = "";
                     }
@@ -152,14 +154,16 @@
 
                 }
 
+                // A ticket with no calculated time has no SLA verdict, so it is listed on the
+                // first sheet but stays out of the summary.
+                List<CHAMADO_DETALHE> chamadosComTempo = chamados.Where(a => a.TEMPO_CHAMADO.HasValue).ToList();
                 // Groups the tickets by their SLA_STATUS text into one V_GRAFICO per distinct
-                // value, holding that value and how many tickets share it. Every ticket
-                // RelChamadoDetalhado returns has "Dentro SLA" or "Fora SLA", so there are at most
-                // two groups.
-                List<V_GRAFICO> lstResumo = chamados.GroupBy(a => new { a.SLA_STATUS }, a => new { a.CHAMADO_ID }).Select(g => new V_GRAFICO { _ID = 1, _CAMPO = g.Key.SLA_STATUS, _QUANTIDADE = g.Count() }).ToList();
-                // Every ticket in the list is counted, so the percentages below add up to about
-                // 100. When the list is empty, lstResumo is empty and the loop never divides.
-                int total = chamados.Select(a => a.CHAMADO_ID).Count();
+                // value, holding that value and how many tickets share it. Every ticket with a
+                // calculated time has "Dentro SLA" or "Fora SLA", so there are at most two groups.
+                List<V_GRAFICO> lstResumo = chamadosComTempo.GroupBy(a => new { a.SLA_STATUS }, a => new { a.CHAMADO_ID }).Select(g => new V_GRAFICO { _ID = 1, _CAMPO = g.Key.SLA_STATUS, _QUANTIDADE = g.Count() }).ToList();
+                // The total covers the same tickets as the groups, so the percentages below add up
+                // to about 100. With no such ticket, lstResumo is empty and the loop never divides.
+                int total = chamadosComTempo.Select(a => a.CHAMADO_ID).Count();
                 // Rows 1 to 4 of the summary sheet hold the title, the period, the section label
                 // and the column headers, so the counts start at row 5.
                 lineCount = 4;
@@ -236,10 +240,11 @@
 
         /// <summary>
         /// Loads tickets and maps each one to a CHAMADO_DETALHE. Any exception while mapping a
-        /// ticket silently drops it, so the result can be shorter than the DAO list. Only tickets
-        /// that get through every step, including the time and SLA computation, are added.
-        /// </summary>
-        public List<CHAMADO_DETALHE> RelChamadoDetalhado(Nullable<int> idProjeto, DateTime dtInicio, DateTime dtFim, Nullable<bool> fechados)
+        /// ticket silently drops it, so the result can be shorter than the DAO list. Tickets with
+        /// no calculated time are left out by default. When incluirSemTempo is true they are
+        /// returned too, with TEMPO_CHAMADO, SLA_STATUS and the other time figures not filled in.
+        /// </summary>
+        public List<CHAMADO_DETALHE> RelChamadoDetalhado(Nullable<int> idProjeto, DateTime dtInicio, DateTime dtFim, Nullable<bool> fechados, bool incluirSemTempo = false)
         {
             SLABL lstSLA = new SLABL();
             List<CHAMADO> lst;
@@ -299,16 +304,28 @@
                     chamado.CIDADE = (item.LOCAL_ID == null ? item.FILA.LOCAL.CIDADE.CIDADE_NOME : item.LOCAL.CIDADE.CIDADE_NOME);
                     chamado.ESTADO = (item.LOCAL_ID == null ? item.FILA.LOCAL.CIDADE.ESTADO.ESTADO_NOME : item.LOCAL.CIDADE.ESTADO.ESTADO_NOME);
                     
+                    chamado.DATA_1_ATENDIMENTO = item.CHAMADO_PRIMEIRO_ATENDIMENTO;
+                    // Only an explicit true gives "Sim". Both null and false give "Não".
+                    chamado.EQUIPAMENTO_PARADO = item.CHAMADO_EQUIPAMENTO_PARADO == null || item.CHAMADO_EQUIPAMENTO_PARADO == false ? "Não" : "Sim";
+
+                    // The elapsed time needs both the day count and the remainder. Without either
+                    // one there is no time and no SLA verdict, and the caller decides whether the
+                    // ticket is still wanted.
+                    if (!item.CHAMADO_SLA_CALCULADO_DIAS.HasValue || !item.CHAMADO_SLA_CALCULADO.HasValue)
+                    {
+                        if (incluirSemTempo)
+                            lstDet.Add(chamado);
+                        continue;
+                    }
+
                     //HORAS UTEIS!
                     TimeSpan horasUteis = new TimeSpan(item.CHAMADO_SLA_CALCULADO_DIAS.Value * 8, 0, 0);
                     // Each calculated day counts as 8 working hours. For example, 3 days gives a
-                    // 24-hour span, shown as "24hs". If CHAMADO_SLA_CALCULADO_DIAS is null, .Value
-                    // throws here and the outer catch drops the ticket.
+                    // 24-hour span, shown as "24hs".
                     chamado.TOTAL_HORAS_UTEIS = ((int)horasUteis.TotalHours).ToString() + "hs";
 
                     try
                     {
-                        chamado.DATA_1_ATENDIMENTO = item.CHAMADO_PRIMEIRO_ATENDIMENTO;
                         #region INDISPONIBILIDADE
                         TimeSpan tempoChamado = new TimeSpan();
                         // The day count is added as whole 24-hour days, unlike the 8-hour days
@@ -338,8 +355,6 @@
                         else
                             chamado.PORCENTAGEM = 100;
 
-                        // Only an explicit true gives "Sim". Both null and false give "Não".
-                        chamado.EQUIPAMENTO_PARADO = item.CHAMADO_EQUIPAMENTO_PARADO == null || item.CHAMADO_EQUIPAMENTO_PARADO == false ? "Não" : "Sim";
                         lstDet.Add(chamado);
                     }
                     catch
